Show accepts IDockItemViewModel itself as its type argument, although that interface is shared by every dock item and so says nothing about which panel is wanted. This is easy to do by accident: a callback declared for the interface makes the compiler choose it silently. Today such a request is sent like any other, and whatever goes wrong does so far from the mistake. Show should refuse it with an ArgumentException at the call, before anything is sent, with a text that tells the developer how to correct it. Requests for any more specific type must behave as before.

Every Show overload ends in the three-argument one, which wraps its arguments in a DockItemShowRequestMessage<TDockItem> and sends it. The only thing in that request that says which panel is meant is the type argument. The constraint on it is class, IDockItemViewModel, and in C# an interface type satisfies both halves, including when the interface is IDockItemViewModel itself. So the compiler accepts a request that names no panel at all, and the method passes it on without a look.

Nobody is likely to write Show<IDockItemViewModel>() on purpose. The realistic route is inference. The overload that takes only an Action<TDockItem> can be called without a type argument, and the compiler then takes TDockItem from the callback. If a view model keeps one shared Action<IDockItemViewModel> for all its panels and passes it to Show, the result is a request for the bare interface. The code reads naturally and compiles without complaint, which is what makes it a trap.

Take onShown, declared as Action<IDockItemViewModel>. At present Show(onShown) becomes a request with AtPanelFirstShown, an empty list and that callback, and a DockItemShowRequestMessage<IDockItemViewModel> goes out over the messenger. The comment at the send says the recipient creates the view model and then invokes the callback, so it is probably the recipient that fails, or does nothing useful, with no hint of the call that caused it. With the check in place the same call throws an ArgumentException whose parameter name is TDockItem, and no message is sent.

The correct spelling already works and has to keep working. Given some concrete OutputPanelViewModel, Show<OutputPanelViewModel>(onShown) compiles, because Action is contravariant and a callback for the interface can stand in for one for the class. That call sends a DockItemShowRequestMessage<OutputPanelViewModel> today and still does so afterwards. This is why the exception text recommends writing the type argument explicitly: the developer can keep the shared callback and only has to say which panel is wanted.

I considered refusing every interface, or every abstract type, with a reflection check. That goes too far. The service is registered in a container behind its own interface, and view models may well be registered the same way, so a specific interface or base class can legitimately resolve to one panel. IDockItemViewModel is different, since the constraint itself guarantees that every dock item implements it. An exact comparison of the two types rejects only the case that can never single out a panel. Tightening the generic constraint is no way out either, because C# has no constraint that excludes one particular interface.

The check belongs in the three-argument Show, ahead of the send, so that all the overloads get it from one place and none can drift. I throw instead of quietly returning, because a panel that simply never appears would be just as puzzling as the present behaviour. ArgumentException fits, since the type argument is the faulty input. Close is untouched: it works from a Guid and has no type argument to get wrong.

The one visible difference for callers is the new exception, so the header comment and the documentation of the callback-only overload should both mention it. That overload is where the inference is most likely to surprise, so its remarks also explain the cause. It still has to be checked that no existing caller asks for the bare interface and relies on some special registration for it; I think that is improbable, but it would now fail loudly.

A test should use a real messenger with a recipient registered for DockItemShowRequestMessage. It should pin down that Show with an Action<IDockItemViewModel> and no type argument throws ArgumentException and that the recipient receives nothing. A second case should pass the same callback with a concrete type argument and expect exactly one message of the matching generic type. A third should use an interface derived from IDockItemViewModel and expect it to go through, so that nobody widens the check later without noticing.

@@ -3,7 +3,9 @@
  * the docking control. Each request is sent as a message over the injected messenger, and the
  * recipient of that message does the work. Every Show overload funnels into the three-argument
  * one. Missing arguments are filled with AtPanelFirstShown, a new empty data-id list and a
- * callback that does nothing.
+ * callback that does nothing. A Show request whose type argument is IDockItemViewModel itself is
+ * refused with an ArgumentException before anything is sent, because it does not say which dock
+ * item is wanted.
  */
 using Galvolix.CommonUtilities.Windows.Docking.Models.Data;
 using Galvolix.CommonUtilities.Windows.Docking.Models.Types;
@@ -30,6 +32,15 @@
             => Show<TDockItem>(DockPositionType.AtPanelFirstShown, new List<IDataIdInformation>(), _ => { });
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Without an explicit type argument the compiler takes <typeparamref name="TDockItem"/> from
+        /// the callback. A callback declared for <see cref="IDockItemViewModel"/> therefore needs the
+        /// type of the wanted dock item to be written out. The same holds for every overload that
+        /// takes a callback.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <typeparamref name="TDockItem"/> is <see cref="IDockItemViewModel"/> itself.
+        /// </exception>
         public void Show<TDockItem>(Action<TDockItem> callback) where TDockItem : class, IDockItemViewModel
             => Show(DockPositionType.AtPanelFirstShown, new List<IDataIdInformation>(), callback);
 
@@ -56,6 +67,10 @@
         /// <inheritdoc/>
         public void Show<TDockItem>(DockPositionType dockPosition, List<IDataIdInformation> dataIds, Action<TDockItem> callback) where TDockItem : class, IDockItemViewModel
         {
+            // All overloads end here, so this one check covers each of them. It has to come before
+            // the send: a recipient could not tell which dock item such a request is about.
+            EnsureNamesDockItem<TDockItem>();
+
             // The message is sent with the non-generic base class as its message type. Recipients
             // therefore register once for DockItemShowRequestMessage and receive requests for any
             // TDockItem. The callback runs only when the recipient invokes Callback after creating
@@ -69,5 +84,24 @@
             // ShowActionDataChangedMessage carries.
             _messenger.Send(new DockItemCloseRequestMessage(id));
         }
+
+        /// <summary>
+        /// Rejects <see cref="IDockItemViewModel"/> itself as the type of a requested dock item. It
+        /// meets the generic constraints, but every dock item implements it, so it selects none.
+        /// </summary>
+        /// <remarks>
+        /// More specific interfaces and base classes pass, because they may stand for one dock item.
+        /// </remarks>
+        private static void EnsureNamesDockItem<TDockItem>() where TDockItem : class, IDockItemViewModel
+        {
+            if (typeof(TDockItem) == typeof(IDockItemViewModel))
+            {
+                throw new ArgumentException(
+                    $"{nameof(IDockItemViewModel)} does not say which dock item to show. " +
+                    "Write the type of the dock item as an explicit type argument of Show; " +
+                    "otherwise it is taken from the parameter type of the callback.",
+                    nameof(TDockItem));
+            }
+        }
     }
 }
